In the playback device list, the setlist name and its date form one run of text with no line limit. A long setlist name wraps, which makes that row taller than the others and pushes the date onto a later line, where it is hard to find. Keep the setlist line to a single line whatever the name's length, shortening the name when space runs out and always leaving the date readable. Show the date without parentheses at the right edge of the text area, slightly clear of the connection status, so that dates can be compared down the list.

The setlist line is built as one Label, setlistLabel, whose FormattedText holds two spans. The first span is bound to SetlistName and the second to SetlistDate with the format " ({0:g})". The label sits alone in a horizontal StackLayout. Nothing on the label sets LineBreakMode or MaxLines, so it uses the Xamarin.Forms default, which is word wrapping with no line limit. A name that is wider than the left column therefore continues on a second line, and the date follows wherever the name happens to end.

That has two effects. The row grows with the length of the name, so the list looks uneven, and the date has no fixed place. The date matters here because a user may see two hosts with similar setlist names, and the date is then what tells them apart before tapping to connect.

The smallest idea is to put tail truncation and a limit of one line on the existing label. That fixes the height but makes the date worse. Both spans belong to the same text and the date comes last, so the ellipsis removes the date first and the name only afterwards. As long as the two values share one label, I cannot say that one of them may shrink and the other may not. They need separate labels.

With two labels, the container has to know which one gives way. A horizontal StackLayout has no such notion, because it lays its children out one after another by their requested widths. A Grid expresses it directly: a Star column for the name and an Auto column for the date. The Auto column takes the width the date needs, and the Star column gets what is left. I give the name label TailTruncation with MaxLines set to 1, and the date label NoWrap, since its column is already sized to fit it. A ColumnSpacing of 8 keeps a shortened name from touching the date.

The other candidate is a separate line for the date below the name. It would also keep the date readable, but every row would become one line taller, including the many rows where the name is short. The two-column line costs no height, and it puts the date in the same place in each row, which makes comparing dates easier. The price is that the date no longer directly follows a short name.

Once the date stands in its own column, the parentheses and the leading space have no purpose, so the format becomes "{0:g}". Take SetlistName "Friday" and a SetlistDate of 3 May 2021, 19:30, in the en-US culture. Today the row reads "Friday (5/3/2021 7:30 PM)" as one text. Afterwards "Friday" is at the left and "5/3/2021 7:30 PM" is at the right. The pattern is still the culture's short date and short time. If SetlistDate can be null, which I would have to check in the item type, the present format probably leaves an empty " ()" after the name, while the new format gives an empty string.

For a long name, assume the left column is 300 units wide and the date needs 110. The left padding is 16, the new right padding is 8 and the column gap is 8, so the name gets 158 units. A name such as "Summer Festival Main Stage Evening Programme" probably does not fit into that width, so it ends in an ellipsis, whereas today it wraps and takes the date with it.

The right padding of detailsLayout has to change as well. It is 0 now, which does little harm while the text rarely reaches the edge. With the date always at that edge, it would sit right against the status column, and a centred spinner could come very close to it. A right padding of 8 leaves a small gap. It applies to everything in detailsLayout, so the host label also loses 8 units of width, which I accept.

The dates line up between rows only because the status column is equally wide in each of them. The comment there explains the requested width of 60 by the changing indicators alone. I extend it, so that nobody later makes that width depend on the state and shifts the dates by accident. The description at the top of the file should also mention the date's position and the single-line texts.

Both labels need their own dynamic LabelText2Color, otherwise one of them would miss theme changes. The page creates rows through a DataTemplate that calls LoadDataTemplate, and that method keeps its signature. A test can build one row, set a binding context with a long SetlistName, and check that the name label has MaxLines 1 and TailTruncation, that the date label is in column 1, and that its text has no parentheses. The actual widths are best checked on a device with a narrow screen.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one row of the playback device list. The row is a
- * two-column grid: the left column shows the host device and the setlist name with its date, and
- * the right column shows a checkmark or a spinner depending on the connection state. Tapping the
+ * two-column grid: the left column shows the host device and, below it, the setlist name with its
+ * date at the right edge, and the right column shows a checkmark or a spinner depending on the
+ * connection state. Each text keeps to one line, so a long name never makes its row taller. Tapping the
  * row calls the page view model's connect command and passes the row's own item. Colors are set as
  * dynamic resources, so theme changes reach rows that already exist.
  */
@@ -53,7 +54,8 @@
 
                 var detailsLayout = new StackLayout
                 {
-                    Padding = new Thickness(16, 16, 0, 16),
+                    // The right padding keeps the setlist date clear of the status area.
+                    Padding = new Thickness(16, 16, 8, 16),
                     VerticalOptions = LayoutOptions.Start
                 };
 
@@ -68,18 +70,33 @@
                 hostLabel.SetBinding(Label.TextProperty, "PlaybackHostDevice");
                 detailsLayout.Children.Add(hostLabel);
 
-                var setlistLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+                // The date takes the width it needs and the name gets the rest. Name and date are
+                // separate labels because truncating a shared one would cut off the date first.
+                var setlistLayout = new Grid
+                {
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    },
+                    ColumnSpacing = 8
+                };
 
-                var setlistLabel = new Label();
-                setlistLabel.SetDynamicResource(Label.TextColorProperty, "LabelText2Color");
-                var setlistNameSpan = new Span();
-                setlistNameSpan.SetBinding(Span.TextProperty, "SetlistName");
-                var setlistDateSpan = new Span();
-                // The " ({0:g})" format puts the date after the name in parentheses, with a
-                // leading space, using the current culture's short date and short time pattern.
-                setlistDateSpan.SetBinding(Span.TextProperty, "SetlistDate", stringFormat: " ({0:g})");
-                setlistLabel.FormattedText = new FormattedString { Spans = { setlistNameSpan, setlistDateSpan } };
-                setlistLayout.Children.Add(setlistLabel);
+                var setlistNameLabel = new Label
+                {
+                    LineBreakMode = LineBreakMode.TailTruncation,
+                    MaxLines = 1
+                };
+                setlistNameLabel.SetDynamicResource(Label.TextColorProperty, "LabelText2Color");
+                setlistNameLabel.SetBinding(Label.TextProperty, "SetlistName");
+                setlistLayout.Children.Add(setlistNameLabel);
+
+                var setlistDateLabel = new Label { LineBreakMode = LineBreakMode.NoWrap };
+                setlistDateLabel.SetDynamicResource(Label.TextColorProperty, "LabelText2Color");
+                // The "{0:g}" format uses the current culture's short date and short time pattern.
+                setlistDateLabel.SetBinding(Label.TextProperty, "SetlistDate", stringFormat: "{0:g}");
+                Grid.SetColumn(setlistDateLabel, 1);
+                setlistLayout.Children.Add(setlistDateLabel);
 
                 detailsLayout.Children.Add(setlistLayout);
                 grid.Children.Add(detailsLayout);
@@ -91,6 +108,8 @@
                 };
                 // Places the status area in the Auto column. Its requested width of 60 keeps that
                 // column the same size whether the checkmark, the spinner or neither is showing.
+                // The setlist dates end at this column, so the fixed width also keeps them lined
+                // up from row to row.
                 Grid.SetColumn(statusLayout, 1);
 
                 var connectedImage = new CustomSvgImage
